After the first fist, every fist of Calidos Brachium follows one of two fixed lines, angled slightly left or right of the aim. The gap between those lines grows with distance, so far away the later fists pass wide of the very target the caster points at, and up close they hammer the same two places. The volley should instead land as a compact cluster around the aimed spot, equally tight at any distance and spread evenly for any configured count. A later fist that finds nobody should not end up away from that spot. The first fist stays straight.

The aim of each fist in Punch comes down to one expression: the aimed direction plus side times direction times 0.04, with the nudge zeroed for index 0. That is an offset on a direction, so it is really a small angle. Because direction only takes the values -1 and 1, a volley has exactly three aim lines: straight, slightly to one side, slightly to the other. Every odd index shares one line and every later even index shares the other.

An angle is the wrong unit here, because its width depends on how far the line travels. With a steady aim at something 50 units away, index 1 gives a line that is about 2 units off to the side by the time it gets there. The cast takes 0.6 as its last argument, which is probably the sweep radius, so a person-sized target at that distance is missed by every fist except the first. The range setting is allowed up to 80, where the drift is about 3.2 units. At 5 units the same nudge is only 0.2, and the volley looks like one fist repeated.

Simply shrinking 0.04 doesn't help. A value small enough for 80 units leaves no visible spread at close quarters, and the two-line pattern remains. What I want is a spread measured in world units at the distance of the aimed spot. For that I need to know that distance, so each Punch first casts straight along the aim. The first fist uses that result directly, which is what it does today, and later fists use it as the centre of a cluster.

For a later fist I build the line from the straight direction multiplied by the distance to the centre, plus an offset perpendicular to it, and then normalize. The offset has length blast times 0.5, capped at 0.5. With a blast radius of 2 that is 0.5 units, whether the target is 5 or 50 units away. At 50 units the fist now passes half a unit from the aim line instead of two, which is inside the 0.6 sweep if that argument is what I take it for. At 5 units it is 0.5 rather than 0.2, so close volleys become a little wider, and that is intended. The distance has a floor of 1 so that a wall in the caster's face does not turn the offset into a steep swerve.

Tying the ring to the blast radius matters for small settings. The radius can be as low as 0.5, and a fixed half-unit ring would put the aimed spot right on the edge of each blast. Halving the radius gives 0.25 there, so the blasts still overlap the middle.

For the shape I keep the existing left and right alternation, because the launch point beside the chest uses the same direction value, and a fist leaving on one side should head for that side of the cluster. Each half of the ring is divided among the fists that belong to it, from top to bottom. For ten fists, index 1 is the first of five on its side and sits at 72 degrees, which with a 0.5 ring is about 0.15 units sideways and 0.48 up. Index 2 is the first of four on the other side and sits at 67.5 degrees. When a side has one fist, the angle is zero and the fist goes purely sideways, as it does now.

Dividing the halves evenly requires the size of the volley, which Punch does not receive today. The runner has it in Init but stores it only in left, which counts down. I could reconstruct it as left plus index, yet that relies on the order in which index is advanced and left is reduced, so keeping the total in its own field is plainer. Punch then takes the count as a second argument. It is internal and the runner is probably its only caller; anything else that calls it would fail to compile, so it could not go wrong silently.

The offset line needs its own cast, since the cluster can straddle a corner or the edge of a body. Placing the blast at centre plus offset without casting would be cheaper, but it could bury a blast in a wall or leave it hanging past a ledge. Two casts for each later fist, at one fist every 0.18 seconds, is a modest cost. I expect CastForTarget to be a pure query, which is worth confirming because it now runs twice.

There are two ways a second cast can spoil the cluster. The offset line can slip past a target the straight cast found and run on to whatever is behind, or it can skim the ground. Aiming at the floor 20 units away from a height of about 1.6, a line half a unit lower comes down nearly 5 units short. So when the offset cast finds no target, and either the straight one did or the landing spot is more than a blast radius from the centre, the fist lands on the centre. On shallow ground aims several fists will therefore share the middle, which I prefer to a long streak of blasts.

The opposite case must not be caught by that rule. If the straight aim narrowly misses an enemy standing well in front of a wall and an offset fist finds them, the two spots are far apart, yet the fist should keep its target. That is why a found target is always accepted, and the distance check applies only to casts that found nobody.

The pull-back of 0.3 units on a miss now applies to both casts, so it moves into one small helper, and the comparison between spots is made after it. The blast radius has to be read before aiming, so its clamp moves up unchanged. The launch point, the flight time formula and the damage arguments are untouched, and the effect message keeps its packing, so clients draw the fist to whatever spot the server picked.

Tests should pin down the ring offsets: a count of 2 gives one sideways place, a count of 3 gives two mirrored places, and a count of 10 gives nine distinct ones, all of unit length. In a scene, a still target at 50 units should be struck by every fist, a target beside the aim line should still be picked up by an offset fist, and a volley at bare floor should leave no blast further than one radius from the aimed spot.

@@ -1,6 +1,7 @@
 /*
  * Fires a volley of fists. Cast starts a runner that calls Punch every 0.18 seconds for 1 to 10
- * fists. Each Punch casts for a target, schedules a DelayedBlast timed to the fist's flight, and
+ * fists. The first fist goes for the aimed spot and the rest for a ring of places around it, so the
+ * volley lands as a cluster. Each Punch schedules a DelayedBlast timed to the fist's flight and
  * sends an effect message that Show turns into a visible fist. The runner stops on round start or
  * end, on caster death, or when the count runs out.
  */
@@ -23,11 +24,12 @@
         }
 
         /// <summary>
-        /// The first fist aims straight. Later fists alternate, with odd indexes nudged toward
-        /// +side and even ones toward −side by a small 0.04 offset. Every fist launches 0.6 units
-        /// to one side of the caster's chest, index 0 included.
+        /// The first fist aims straight. Later fists alternate around the aimed spot, with odd
+        /// indexes on the +side half of a ring and even ones on the −side half. The count is the
+        /// size of the whole volley and decides how the halves are divided. Every fist launches
+        /// 0.6 units to one side of the caster's chest, index 0 included.
         /// </summary>
-        internal void Punch(int index)
+        internal void Punch(int index, int count)
         {
             if (casterPawn == null) return;
 
@@ -36,17 +38,21 @@
 
             Vector3 side = Vector3.Cross(Vector3.up, NoelleKit.Flat(aimed));
             float direction = index % 2 == 0 ? -1f : 1f;
-            Vector3 line = (aimed + side * direction * 0.04f * (index == 0 ? 0f : 1f)).normalized;
+            Vector3 straight = aimed.normalized;
+            float blast = Mathf.Clamp(Cfg.MereoleonaFistsRadius.Value, 0.5f, 10f);
 
-            Combat.TargetHit target = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, start, line,
-                Mathf.Clamp(Cfg.MereoleonaFistsRange.Value, 3f, 80f), 0.6f);
-            // A miss detonates 0.3 units short of the returned point along the aim line.
-            Vector3 hitAt = target.Found ? target.Point : target.Point - line * 0.3f;
+            // The straight cast finds the aimed spot, which is the centre of the cluster.
+            Combat.TargetHit focus = CastFist(start, straight);
+            Vector3 hitAt = FistLanding(focus, straight);
+            if (index > 0)
+            {
+                Vector3 place = RingPlace(index, count, side * direction, Vector3.Cross(straight, side));
+                hitAt = ClusterSpot(start, straight, place, blast, focus.Found, hitAt);
+            }
             Vector3 from = casterPawn.transform.position + Vector3.up * 1.3f + side * direction * 0.6f;
             // Flight time is distance over speed, clamped to 0.06 to 8 seconds; 20 units at speed
             // 40 gives 0.5 seconds.
             float flight = Mathf.Clamp(Vector3.Distance(from, hitAt) / Mathf.Clamp(Cfg.MereoleonaFistsSpeed.Value, 1f, 80f), 0.06f, 8f);
-            float blast = Mathf.Clamp(Cfg.MereoleonaFistsRadius.Value, 0.5f, 10f);
 
             new GameObject("MOD_MereoleonaFist").AddComponent<DelayedBlast>().Init(NetworkcasterIdentity, hitAt, flight, blast,
                 Mathf.Max(0, Cfg.MereoleonaFistsEnemyDamage.Value),
@@ -56,6 +62,51 @@
             // The w component packs two values: the flight time plus the radius in tenths times
             // 1000, so flight 0.5 with radius 2 gives 20000.5.
             Send(Fx.MereoleonaFistCode, hitAt, new Quaternion(from.x, from.y, from.z, flight + Mathf.Round(blast * 10f) * 1000f));
+        }
+
+        private Combat.TargetHit CastFist(Vector3 start, Vector3 line)
+        {
+            return Combat.CastForTarget(NetworkcasterIdentity, netIdentity, start, line,
+                Mathf.Clamp(Cfg.MereoleonaFistsRange.Value, 3f, 80f), 0.6f);
+        }
+
+        private static Vector3 FistLanding(Combat.TargetHit target, Vector3 line)
+        {
+            // A miss detonates 0.3 units short of the returned point along the aim line.
+            return target.Found ? target.Point : target.Point - line * 0.3f;
+        }
+
+        /// <summary>
+        /// Direction from the centre of the cluster to the place of a later fist (index 1 and up).
+        /// The fists of one side share its half of the ring evenly from top to bottom; a lone fist
+        /// goes purely sideways.
+        /// </summary>
+        private static Vector3 RingPlace(int index, int count, Vector3 outward, Vector3 up)
+        {
+            int onSide = Mathf.Max(1, index % 2 == 0 ? (count - 1) / 2 : count / 2);
+            int row = (index - 1) / 2;
+            float angle = (0.5f - (row + 0.5f) / onSide) * Mathf.PI;
+            return outward * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+        }
+
+        /// <summary>
+        /// Where a later fist lands. The ring is measured in world units at the distance of the
+        /// centre, so the cluster is as tight far away as it is up close.
+        /// </summary>
+        private Vector3 ClusterSpot(Vector3 start, Vector3 straight, Vector3 place, float blast,
+            bool centreFound, Vector3 centre)
+        {
+            float distance = Mathf.Max(1f, Vector3.Distance(start, centre));
+            float ring = Mathf.Min(blast * 0.5f, 0.5f);
+            Vector3 line = (straight * distance + place * ring).normalized;
+
+            Combat.TargetHit target = CastFist(start, line);
+            Vector3 spot = FistLanding(target, line);
+            if (target.Found) return spot;
+
+            // A fist that slips past the aimed target or skims off along the ground goes to the
+            // centre instead.
+            return centreFound || Vector3.Distance(spot, centre) > blast ? centre : spot;
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
@@ -77,6 +128,7 @@
     {
         private MereoleonaFistsSpell spell;
         private Pawn caster;
+        private int total;
         private int left;
         private int index;
         private float next;
@@ -85,6 +137,7 @@
         {
             this.spell = spell;
             this.caster = caster;
+            total = count;
             left = count;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
@@ -109,7 +162,7 @@
             // A failing fist still uses up its index and one of the remaining count.
             try
             {
-                spell.Punch(index++);
+                spell.Punch(index++, total);
             }
             catch (Exception error)
             {
